In the Export_StanKosz layout, every column states its own start position and its own index into the record, both worked out by hand. Widening or inserting one column therefore means recalculating the numbers of every column after it. A slip there puts a value over its neighbour or under the wrong column, and nothing flags it. Generate should state only what is specific to each column, namely its order, width and alignment, with starts and indices following from that. The exported line must stay exactly as it is today: same positions, widths, alignment and values.

Generate places 42 values from record.Data on one line. Each TextField call carries three numbers that matter: the start, the width and the index into the object[]. Only the width is a real decision about a column. The index is the column's ordinal, and the start is the previous start plus the previous width plus one blank. The present lines write out all three by hand, and each call also repeats the cast of record.Data to object[].

The cost shows up as soon as the layout changes. Suppose the column at index 19, which starts at 371 and is 10 wide, has to become 12 wide. Today the starts of the columns at indices 20 to 41 must all grow by 2, which makes 22 further lines to touch for one decision. Inserting a column is worse, because every later index moves as well. A missed line still compiles, and it either overlaps a neighbour or shows a value in the wrong place.

I want Generate to list widths in order and let the code carry the position along. A small private method, PlaceColumns, takes the values, an index and a left position by reference, an alignment flag and a list of widths. For each width it places values[index] at left, then raises index by one and left by the width plus one. Generate starts both at 0 and calls the method once per run of columns that share an alignment.

I considered one static table of all the widths with a single loop over it. It would need a second way to mark the right-aligned columns, either a parallel array or a sign on the width, and both are easy to misread. The code is already divided into commented groups, and within most of them the alignment is uniform. One call per run keeps those comments next to the widths they describe, and only two groups need two calls. Passing index and left by reference also keeps the position out of instance fields, so nothing carries over from one record to the next.

The first group shows that the arithmetic agrees. The present lines put the values at 0, 4, 12, 43 and 74, with widths 3, 7, 30, 30 and 1. In the new lines the right-aligned call with 3 and 7 places columns at 0 and 4 and leaves left at 12. The next call, with 30, 30 and 1, then places columns at 12, 43 and 74 and leaves left at 76. That is where the first 70-wide column starts today, and index is 5, which is also what that column reads today.

The rest of the chain lands on the same numbers. The three 70-wide columns end with left at 289, the seven right-aligned ones with 331, and the next five with 382. The three 25-wide columns bring it to 460 and the three 10-wide ones to 493. The long run that ends with the 20-wide column leaves left at 595 and index at 41, so the final call places the 60-wide value exactly where it sits now.

Alignment needs care because TextField is called in two forms. Some columns pass HorizontalAlign.RIGHT, and the others pass no alignment and take TextField's default. I keep both forms inside PlaceColumns instead of passing an explicit value for the second case, because I should not assume which alignment the default is. The comment at the top of Generate says that right alignment applies where RIGHT is passed, so it has to speak of the flag instead.

Failure behaviour should not shift either. The values are still cast to string one at a time, in the same order, just before each is placed. A null element still goes through as null, an element of another type still throws at its own column, and a too short array still throws at the first missing index. Because the loops follow the widths and not the length of the array, extra elements are ignored as they are now. The one difference is that record.Data is read once instead of 42 times, which is probably immaterial, since it looks like a plain holder for the record's values.

The overall line width stays a separate number. The closing comment ties the end of the last column, 655, to GetSize, and that remains a figure to adjust whenever a width changes. In the example above, going from 10 to 12 would mean one width here and 657 there, instead of 22 recalculated starts. The comments that quote positions stay correct for the present widths and serve as a check on the running sum. On the caller's side, Export_StanKosz passes this class by type together with an object[] to Append and constructs it with itself, and neither is affected.

A test should pin the output and not the helper. It should feed one record of 42 distinct values, each as wide as its column, and compare the line with one produced by the present layout. A second record with short values would show the alignment, for instance "7" at index 0, which must land in position 2 of the 3-wide first column. A third with some null elements would cover the empty columns. Together these would catch a dropped width, a swapped pair or a wrong flag.

@@ -36,61 +36,52 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			// Right alignment applies only where HorizontalAlign.RIGHT is passed. Other columns
-			// use TextField's default.
-			TextField(0,0,3,1,(string)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(4,0,7,1,(string)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(12,0,30,1,(string)((object[])record.Data)[2]);
-			TextField(43,0,30,1,(string)((object[])record.Data)[3]);
-			TextField(74,0,1,1,(string)((object[])record.Data)[4]);
+			object[] values = (object[])record.Data;
+			int index = 0;
+			int left = 0;
+			// Right alignment applies only to the calls that pass true. Other columns use
+			// TextField's default.
+			PlaceColumns(values,ref index,ref left,true,3,7);
+			PlaceColumns(values,ref index,ref left,false,30,30,1);
 			// Three 70-wide columns sit 71 apart, at 76, 147 and 218. The next one starts at 218 +
 			// 70 + 1 = 289.
-			TextField(76,0,70,1,(string)((object[])record.Data)[5]);
-			TextField(147,0,70,1,(string)((object[])record.Data)[6]);
-			TextField(218,0,70,1,(string)((object[])record.Data)[7]);
+			PlaceColumns(values,ref index,ref left,false,70,70,70);
 			// These seven right-aligned columns run in widths 7, 3, 4, 7, 3, 4, 7, from 289 to
 			// 323.
-			TextField(289,0,7,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(297,0,3,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(301,0,4,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(306,0,7,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(314,0,3,1,(string)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(318,0,4,1,(string)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(323,0,7,1,(string)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.RIGHT);
+			PlaceColumns(values,ref index,ref left,true,7,3,4,7,3,4,7);
 			// Two pairs follow, each a 3-wide column and then a 15-wide one, at 331/335 and
 			// 351/355.
-			TextField(331,0,3,1,(string)((object[])record.Data)[15]);
-			TextField(335,0,15,1,(string)((object[])record.Data)[16]);
-			TextField(351,0,3,1,(string)((object[])record.Data)[17]);
-			TextField(355,0,15,1,(string)((object[])record.Data)[18]);
-			TextField(371,0,10,1,(string)((object[])record.Data)[19]);
+			PlaceColumns(values,ref index,ref left,false,3,15,3,15,10);
 			// The three right-aligned 25-wide columns at 382, 408 and 434 are 26 apart. The three
 			// 10-wide ones after them start at 460.
-			TextField(382,0,25,1,(string)((object[])record.Data)[20],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(408,0,25,1,(string)((object[])record.Data)[21],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(434,0,25,1,(string)((object[])record.Data)[22],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(460,0,10,1,(string)((object[])record.Data)[23]);
-			TextField(471,0,10,1,(string)((object[])record.Data)[24]);
-			TextField(482,0,10,1,(string)((object[])record.Data)[25]);
+			PlaceColumns(values,ref index,ref left,true,25,25,25);
+			PlaceColumns(values,ref index,ref left,false,10,10,10);
 			// From here on the widths repeat the tail of the SZlec layout: six 1s two apart, three
 			// 3s, two 6s, then 10, 15, 15, 20 and 60.
-			TextField(493,0,1,1,(string)((object[])record.Data)[26]);
-			TextField(495,0,1,1,(string)((object[])record.Data)[27]);
-			TextField(497,0,1,1,(string)((object[])record.Data)[28]);
-			TextField(499,0,1,1,(string)((object[])record.Data)[29]);
-			TextField(501,0,1,1,(string)((object[])record.Data)[30]);
-			TextField(503,0,1,1,(string)((object[])record.Data)[31]);
-			TextField(505,0,3,1,(string)((object[])record.Data)[32]);
-			TextField(509,0,3,1,(string)((object[])record.Data)[33]);
-			TextField(513,0,3,1,(string)((object[])record.Data)[34]);
-			TextField(517,0,6,1,(string)((object[])record.Data)[35]);
-			TextField(524,0,6,1,(string)((object[])record.Data)[36]);
-			TextField(531,0,10,1,(string)((object[])record.Data)[37]);
-			TextField(542,0,15,1,(string)((object[])record.Data)[38]);
-			TextField(558,0,15,1,(string)((object[])record.Data)[39]);
-			TextField(574,0,20,1,(string)((object[])record.Data)[40]);
+			PlaceColumns(values,ref index,ref left,false,1,1,1,1,1,1,3,3,3,6,6,10,15,15,20);
 			// The last column ends at 595 + 60 = 655, which matches GetSize.
-			TextField(595,0,60,1,(string)((object[])record.Data)[41]);
+			PlaceColumns(values,ref index,ref left,false,60);
+		}
+		/// <summary>
+		/// Places one column per width, with one blank after each. The first column takes
+		/// values[index] and starts at left. Both are moved on to the column that follows.
+		/// </summary>
+		private void PlaceColumns(object[] values, ref int index, ref int left, bool alignRight, params int[] widths)
+		{
+			foreach (int width in widths)
+			{
+				string value = (string)values[index];
+				if (alignRight)
+				{
+					TextField(left,0,width,1,value,TextOutputForm.HorizontalAlign.RIGHT);
+				}
+				else
+				{
+					TextField(left,0,width,1,value);
+				}
+				index++;
+				left += width + 1;
+			}
 		}
 	}
 }
